Pages that host the address and product collection view have no way to be told when the identified address changes. The view only offers state to be read, so a page that filters its pending items by address has to guess when to look, and one entry can be verified twice, clearing the address each time. Let the view announce when a different address becomes identified or the current one is lost, including after a reset, a rejected entry or a failed check. Repeated verification of the same address must stay silent, and existing pages must keep working unchanged.

The view tells the outside world about its address through state alone. `EnderecoIdentificado` is computed on demand from `Enderecamento`, true only when an address is held and its `Codigo` is positive, and nothing signals that the answer has become different. The fractioning pages read that property and then filter their pending items by `Enderecamento.Codigo`, so they have to pick a moment to read it. Probably they hang on the focus events of the entry itself, which tells them that the field was touched, not that the address changed.

Those focus events are a poor signal. The summary of `VerificarEndereco` says it handles both `Completed` and `Unfocused`, can run twice for one entry, and starts each run by clearing the previous address. A naive notification on every assignment would therefore report lost, found, lost, found for a single typed code, and a page rebuilding a list would flicker through an unfiltered state. What a page needs is the settled result of a run, and only when it differs from what it was last told.

So I add an event, `EnderecoAlterado`, carrying the address now held or null. I raise it from a `finally` on the existing `try` in `VerificarEndereco`. That matters because the method has several ways of ending, and the catch is one of them: a failed conversion or lookup shows the "Falha ao verificar endereço!" message and can leave the view without the address it held before. Placing a call beside each exit would be easy to get wrong later; a single call in the `finally` covers them all, and by then the intermediate clearing is over.

For the comparison I keep the last announced code in a private field, with 0 meaning no address, instead of taking a snapshot when each run begins. `Enderecamento` is publicly assignable, so a page could clear it directly. A snapshot would then start from the cleared value and the next empty verification would say nothing, although subscribers still believe the old address is current. Comparing with what was announced closes that gap at the next verification. A direct assignment on its own still raises nothing, which is acceptable since the page doing it already knows.

Take address 123, entered into an empty view. Today both runs end with 123 held and nobody is told. With the new lines the first run finds code 123 against a stored 0, stores 123 and raises the event with that address; the second finds 123 against 123 and stays quiet. If the user then types "A1", the conversion fails, the error message appears as before, the held address is gone, and the event is raised once with null because 0 differs from 123.

The stored code is updated before the event is raised, and that order is deliberate. A subscriber is likely to move focus to the product field, which can trigger `Unfocused` and verify the same address again inside the handler. With the field already updated, the inner run sees no difference and does not call the subscriber a second time. An exception thrown by a subscriber is not turned into the address failure message, because the `finally` sits outside what the catch protects; I prefer that to blaming the address for a page's own error.

`Reset` needs no new code. It empties the address field and cycles focus so that verification runs on the blank text, so the announcement follows from the same path: null if an address had been announced, nothing if there was none. Its summary should say so, as should the description at the top of the file. The existing public members keep their names and meaning, so pages that read `EnderecoIdentificado` or `Enderecamento` and never subscribe are unaffected.

A test should count notifications: one for a valid address verified twice, one with null after it fails or is emptied, one when a different valid address replaces it, and none when a blank view is verified blank. It should also check that `EnderecoIdentificado` already agrees with the argument while the handler runs, and that a handler which triggers verification again is not called twice.

@@ -5,7 +5,8 @@
  * shows in a green label. The constructor builds the address controls and then runs DefinirLayout
  * and ConfigurarEventos, whose overrides do nothing while TxtEndereco is null. Camera scans arrive
  * through MessagingCenter under the "ScanEndereco" key and are written into the field, where
- * losing focus or completing the entry triggers verification.
+ * losing focus or completing the entry triggers verification. When a verification ends with a
+ * different address held, or with none held any more, EnderecoAlterado tells the hosting page.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,15 @@
         /// True only when an address is held and its Codigo is positive.
         /// </summary>
         public bool EnderecoIdentificado => Enderecamento != null && Enderecamento.Codigo > 0;
+        /// <summary>
+        /// Raised at the end of a verification when the identified address differs from the one
+        /// last announced. The argument is the address now held, or null when there is none.
+        /// </summary>
+        public event EventHandler<Enderecamento> EnderecoAlterado;
+        /// <summary>
+        /// Codigo last announced through EnderecoAlterado, or 0 when no address was identified.
+        /// </summary>
+        private long _codEnderecoNotificado;
         #endregion
 
         public ColetaProdutoView(int idCliente, bool scanQuantidade, bool paginaCalculaTotalMultiplo, bool abrirSelecaoProduto)
@@ -62,7 +72,8 @@
 
         /// <summary>
         /// Handles both Completed and Unfocused, so it can run twice for one entry, and each run
-        /// starts by clearing the previous address.
+        /// starts by clearing the previous address. EnderecoAlterado is considered only when the
+        /// run ends, so subscribers are not told about that intermediate clearing.
         /// </summary>
         private void VerificarEndereco(object sender, EventArgs e)
         {
@@ -118,6 +129,27 @@
                 // the entry text as it was typed.
                 Util.ExibeMensagem("Erro", "Falha ao verificar endereço! " + ex.Message);
             }
+            finally
+            {
+                // Covers every way out of the verification: accepted, rejected, emptied or failed.
+                NotificarAlteracaoEndereco();
+            }
+        }
+
+        /// <summary>
+        /// Raises EnderecoAlterado if the identified address is not the one last announced, so
+        /// verifying the same address again stays silent.
+        /// </summary>
+        private void NotificarAlteracaoEndereco()
+        {
+            long codEndereco = EnderecoIdentificado ? Enderecamento.Codigo : 0;
+            if (codEndereco == _codEnderecoNotificado)
+                return;
+
+            // Stored before raising, so a subscriber that moves focus and causes another
+            // verification of the same address is not called again.
+            _codEnderecoNotificado = codEndereco;
+            EnderecoAlterado?.Invoke(this, EnderecoIdentificado ? Enderecamento : null);
         }
 
         protected override void DefinirLayout()
@@ -180,7 +212,8 @@
         /// <summary>
         /// Clears the address field and then the EAN field, cycling focus on each with a 300 ms
         /// pause so their Unfocused handlers run on the emptied text; for the address this resets
-        /// Enderecamento and hides the label.
+        /// Enderecamento, hides the label and, if an address had been announced, raises
+        /// EnderecoAlterado with null.
         /// </summary>
         public async void Reset()
         {
